Reading the material alias sheet silently drops rows. When a material appears twice with different codes, only the first row counts, and a row with just a material or just a code is passed over. Nobody is told, and since saving rebuilds the sheet, the dropped rows can disappear for good. Callers should be able to learn which sheet rows were not used, with their contents and, for a contradicting duplicate, the code that won. Entirely blank rows and exact repeats are not worth reporting. Existing reads must keep returning the same aliases.

ReadAliases turns the sheet into a case-insensitive dictionary, and two checks in its loop decide what gets in. The first skips any row where the material or the code is empty after trimming. The second stores a pair only if the material is not there yet, so the first row wins. Both are reasonable rules, but neither leaves a trace, and the returned dictionary looks the same whether the sheet was clean or full of contradictions.

That matters because of what happens on the way back. WriteAliases drops the old sheet and writes its rows from the snapshot it is given. The material mapping window reads the aliases and later writes a merged set to the same path. If that merged set is built from what was read, which is probably the case, a row that lost out in the loop is gone from the workbook after a save, and the user never hears that it existed.

Take a sheet with Steel and A1 in row 2, STEEL and B2 in row 3, Concrete and no code in row 4, and Steel and A1 again in row 5. Today the result is a single entry, Steel to A1. Row 3 fails the ContainsKey test because the keys ignore case, row 4 fails the length check, and row 5 is a harmless repeat. With the new lines the dictionary is still Steel to A1, but there are also two reported rows: row 3 with STEEL, B2 and the kept code A1, and row 4 with Concrete, an empty code and no kept code.

I want the information to come out of the same pass that makes the decision. A separate checking method would have to open the workbook again and repeat both rules, and the two copies could drift apart. So the reading body moves into an overload with an out list, and the one-argument ReadAliases calls it and discards the list. The window's existing calls compile as they are and get the same dictionary. An out parameter also fits the file, since WriteAliases already hands back its error that way.

Changing the rules instead is tempting, for example letting the last row win or refusing to read a contradictory sheet. Either would alter which codes existing workbooks produce, and nothing in the code suggests that first-row-wins is wrong. What is missing is visibility, so the rule stays and only the silence goes.

Each reported row carries the sheet row number, the trimmed material, the trimmed code and the kept code. The row number is what a user needs to find the cell in the workbook, and the kept code shows what the row lost to. For an incomplete row there is no winning code to name, so that value is null, which also lets a caller tell the two cases apart. I leave out any ready-made message, because user-facing texts in this class come from StringTable and the wording belongs to whoever displays it.

Two kinds of row deserve to stay unreported. A row with neither value is just spacing inside the used range, so it is skipped first and quietly; the comment about blank rows needs to say so, because the length check it mentions now splits into two. A repeat with the same code loses no information when it is dropped, so it is not listed either. Steel with A1 in rows 2 and 5 therefore gives one entry and nothing to report.

The comparison between the kept code and the later one has to be exact. Material names fold case because the dictionary is built that way, but the code is stored as typed, so a1 after A1 is a different value that would be lost. I use an ordinal comparison and report it. The cost is an occasional entry for a difference in case only, which is better than deciding here that codes ignore case.

The early exits need care because the list is an out parameter. It has to be created next to the result, before the check for an empty path or a missing file, so that both give an empty dictionary with an empty list and never a null list. The method's promise not to throw still holds for the new overload. I also add a sentence to the WriteAliases description saying that reported rows are lost on overwrite unless the snapshot carries them, since that is the moment when the report is useful.

A test should build a small workbook with the five-row example plus a blank row in the middle, then check the dictionary and the exact row numbers, codes and kept codes reported. It should also pin the a1 against A1 case, a code without a material, a missing file giving two empty collections, and the one-argument call returning the same pairs as the new one. Showing the rows in the window is a separate step that can follow once the data is available.

@@ -17,11 +17,46 @@
         private const string HeaderCode2 = "Code";
 
         /// <summary>
+        /// A filled row of the alias sheet that did not make it into the aliases.
+        /// </summary>
+        public sealed class IgnoredAliasRow
+        {
+            public IgnoredAliasRow(int row, string material, string code, string keptCode)
+            {
+                Row = row;
+                Material = material;
+                Code = code;
+                KeptCode = keptCode;
+            }
+
+            /// <summary>Row number in the sheet, counted from 1 (the header row).</summary>
+            public int Row { get; }
+
+            public string Material { get; }
+
+            public string Code { get; }
+
+            /// <summary>Code of the earlier row that won; null when this row is incomplete.</summary>
+            public string KeptCode { get; }
+        }
+
+        /// <summary>
         /// Read all rows from the alias sheet as a material -> code dictionary. A missing file /
         /// engine failure / missing sheet all return an empty dictionary (never throws).
         /// </summary>
         public static Dictionary<string, string> ReadAliases(string path)
         {
+            return ReadAliases(path, out _);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReadAliases(string)"/>, and also lists the rows that were not used:
+        /// those lacking a material or a code, and those giving an already mapped material a
+        /// different code. The list is in sheet order and never null.
+        /// </summary>
+        public static Dictionary<string, string> ReadAliases(string path, out List<IgnoredAliasRow> ignoredRows)
+        {
+            ignoredRows = new List<IgnoredAliasRow>();
             // Keys are case-insensitive, so "Steel" and "STEEL" rows fold into one entry, and the
             // first of them wins.
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -35,14 +70,27 @@
                     var used = ws.RangeUsed();
                     // An empty sheet has no used range.
                     if (used == null) { return result; }
-                    // Blank rows inside the used range are skipped by the length check below.
+                    // Entirely blank rows inside the used range are skipped below without a report.
                     int lastRow = used.RangeAddress.LastAddress.RowNumber;
                     for (int row = 2; row <= lastRow; row++) // skip header row 1
                     {
                         string material = (ws.Cell(row, 1).GetString() ?? StringTable.GetSharedString()).Trim();
                         string code = (ws.Cell(row, 2).GetString() ?? StringTable.GetSharedString()).Trim();
-                        if (material.Length == 0 || code.Length == 0) { continue; }
-                        if (!result.ContainsKey(material)) { result[material] = code; } // first row wins
+                        if (material.Length == 0 && code.Length == 0) { continue; }
+                        if (material.Length == 0 || code.Length == 0)
+                        {
+                            ignoredRows.Add(new IgnoredAliasRow(row, material, code, null));
+                            continue;
+                        }
+                        if (!result.TryGetValue(material, out var keptCode))
+                        {
+                            result[material] = code; // first row wins
+                        }
+                        else if (!string.Equals(keptCode, code, StringComparison.Ordinal))
+                        {
+                            // An exact repeat loses nothing, so only a differing code is reported.
+                            ignoredRows.Add(new IgnoredAliasRow(row, material, code, keptCode));
+                        }
                     }
                 }
             }
@@ -58,6 +106,8 @@
         /// Overwrite the alias sheet in an existing workbook (drop the old sheet, write a styled
         /// header and the rows sorted by material ascending, freeze the header row). Returns false
         /// with an error message when the path is empty, the file does not exist or saving fails.
+        /// Rows that <see cref="ReadAliases(string, out List{IgnoredAliasRow})"/> reports as ignored
+        /// are lost here unless the snapshot carries them.
         /// </summary>
         public static bool WriteAliases(string path, Dictionary<string, string> snapshot, out string error)
         {
